In two-player mode an enemy can stay locked onto a player who has already fallen. When its target's hp runs out it looks for a target again, but the search weighs only distances, so it can settle on the same fallen player every frame while the other one fights on untouched. A fallen player should never be chosen while the other still stands. When both are down, the enemy should keep its current target rather than swing between them. A target picked on reset should also get the full interval before the next routine re-choice. Single-player targeting stays as it is.

The two halves of two-player targeting disagree about what matters. Update notices that the current target's hp is 0 or less and calls ChoseTarget at once, which is clearly meant to move the enemy on to somebody else. ChoseTarget, however, never looks at hp. It measures the distance to each player object and picks the first player when dis1 >= dis2 and the second otherwise, so the reason for the call is lost on the way in.

Whether the enemy moves on is therefore an accident of position. Say the first player is at distance 10 with 0 hp and the second is at distance 4 with 80 hp. The present comparison reads 10 >= 4 and picks the first player, who is down. On the next frame hp is still 0, ChoseTarget runs again and gives the same answer, and this repeats until the positions change. If the fallen first player is at 4 and the second at 10, the comparison fails and the second is picked, so the same situation happens to come out right.

The missing rule belongs inside ChoseTarget rather than at the hp check in Update. Update could assign the other player directly when the target falls, but the routine re-choice every changeTarget seconds goes through the same distance comparison and could hand the enemy straight back to the fallen player. Start and AIReset choose through that method as well. With hp considered where the choice is made, every route obeys the same rule.

The new order in ChoseTarget is short. Single-player mode takes the first player object and returns, as today. Otherwise I read whether each player is down, and if exactly one is, the other becomes the target with no distance involved. With the example above, firstDown is true and secondDown is false, so the second player at distance 4 is chosen, and the next Update finds that target standing and leaves it alone until the timer runs out.

When both players stand, the distance comparison remains and keeps its direction, ties going to the first player. I notice that it favours the larger distance, which may surprise someone reading it for the first time. It could be a deliberate way to spread pressure or it could be a slip, but it is a separate question from fallen players, and turning it round would change every two-player fight. I leave it alone.

Both players down is the case that needs a decision. Today the distance comparison runs every frame in that state, and because it prefers the farther player, an enemy that walks towards its target can flip the result as it goes. With the players at 5 and 7 the second is chosen; once the enemy has moved so that the distances read 7 and 5, the first is chosen, and the enemy can start swinging between two bodies. Keeping the present target is the calmer answer and needs no extra state, since player already holds it.

That rule must not leave an enemy without any target. The first ChoseTarget call in Start runs while player is still null, and it is possible that both hp values read 0 at that moment, either because both players really are down or because their data is not filled in yet. So the early return for two fallen players also requires player to be non-null, and an enemy with no target falls through to the distances. Update can then rely on having a target to measure against, just as it does now.

A player who gets back up is covered too. While the current target is down, Update still calls ChoseTarget every frame, so on the first frame where exactly one of the two has hp above 0, that one is chosen. Stopping the per-frame call while both are down would save two lookups but would delay this by up to changeTarget seconds, which is a poor trade.

The timer has a smaller gap of the same kind. Its comment says it counts seconds since the last target choice, but that holds only where the caller remembers to clear it: Start and Update do, while AIReset chooses a target without touching it. Enemy calls enemyAI.AIReset(), so an enemy reset with the timer at 5.5 gets a target and may drop it half a second later. Restarting the timer in ChoseTarget itself makes the comment true for every caller and lets the separate resets in Start and Update go. In single-player mode the extra reset has no effect, because Update advances and reads the timer only in Double mode.

The hp test becomes a small private helper, IsPlayerDown, because it is now needed for both players as well as for the current target. It uses the same lookup Update has today, GetCurHP on the PlatformerController's curPlayer, with the same boundary: 0 counts as down and 1 does not. Since the helper and ChoseTarget are private, the subclasses keep the members they call and override.

One dependency does grow. In two-player mode ChoseTarget now reads the PlatformerController of both player objects, including during Start and AIReset, where only their positions matter today. Update already does this lookup on whichever object is the target, so both very probably carry the component. It still has to be checked that GetCurHP can be called safely as early as an enemy's Start; a plain 0 at that point is harmless because of the fallback to distances.

A test should pin down the choice with one player at 0 hp in both distance orders, expecting the standing one each time, and with both standing, expecting the result of dis1 >= dis2, ties included. With both down it should move the enemy so that the comparison flips and expect player to stay put, then restore one player's hp and expect the switch on the next Update. A last case runs the timer close to 6, calls AIReset, and checks that no routine re-choice comes before another 6 seconds have passed.

@@ -93,6 +93,10 @@
 	public PlayMakerFSM mindFSM;
 	[System.NonSerialized]
 	public EnemyController enemyController;
+	/// <summary>
+	/// Current target, set by ChoseTarget. In two-player mode a fallen player is held as the target
+	/// only while the other player is down as well.
+	/// </summary>
 	[System.NonSerialized]
 	public GameObject player = null;
 	[System.NonSerialized]
@@ -123,7 +127,8 @@
 	public bool flying = false;
 	/// <summary>
 	/// Seconds since the last target choice in two-player mode; when the timer reaches changeTarget
-	/// (6 seconds), Update picks a target again.
+	/// (6 seconds), Update picks a target again. ChoseTarget restarts it, so every choice gets the
+	/// full interval no matter who asked for it.
 	/// </summary>
 	float timer=0.0f;
 	float changeTarget=6.0f;
@@ -170,33 +175,62 @@
 			else if (fsm.FsmName.Equals("MindFSM")) mindFSM = fsm;
 		}
 		ChoseTarget();
-		timer = 0;
 		InitDifficultSetting();
 		AIReset();
 	}
 	
 	/// <summary>
-	/// In single-player mode the target is the first player object; otherwise the method chooses
-	/// between the two player objects by comparing their distances to this enemy.
+	/// In single-player mode the target is the first player object. Otherwise a fallen player is
+	/// passed over while the other one still stands, and the distances to this enemy are compared
+	/// when both stand. With both down the current target is kept; only an enemy that has no
+	/// target yet falls back to the distances. Every call restarts the changeTarget timer.
 	/// </summary>
 	void ChoseTarget()
 	{
-		if(GameMain.Instance.gameMode == GameMode.Single) player = DataManager.Instance.player.playerObject;
+		timer = 0;
+		GameObject first = DataManager.Instance.player.playerObject;
+		if(GameMain.Instance.gameMode == GameMode.Single)
+		{
+			player = first;
+			return;
+		}
+		GameObject second = DataManager.Instance.player.player2Object;
+		bool firstDown = IsPlayerDown(first);
+		bool secondDown = IsPlayerDown(second);
+		if(firstDown != secondDown)
+		{
+			// Exactly one player still stands, so distance does not matter.
+			player = firstDown ? second : first;
+			return;
+		}
+		if(firstDown && player != null)
+		{
+			// Both are down. Comparing distances on every frame could make the enemy swing
+			// between them as it moves, so it stays with the target it has.
+			return;
+		}
+		float dis1 = AIUtil.CalDistance(first, gameObject);
+		float dis2 = AIUtil.CalDistance(second, gameObject);
+		if (dis1 >= dis2)
+			player = first;
 		else
-		{
-			float dis1 = AIUtil.CalDistance(DataManager.Instance.player.playerObject, gameObject);
-			float dis2 = AIUtil.CalDistance(DataManager.Instance.player.player2Object, gameObject);
-			if (dis1 >= dis2)
-				player = DataManager.Instance.player.playerObject;
-			else
-				player = DataManager.Instance.player.player2Object;
-		}
+			player = second;
+	}
+	
+	/// <summary>
+	/// True when the hp of the given player object, looked up through its PlatformerController's
+	/// curPlayer, is 0 or less.
+	/// </summary>
+	bool IsPlayerDown(GameObject target)
+	{
+		return DataManager.Instance.player.GetCurHP(target.GetComponent<PlatformerController>().curPlayer) <= 0;
 	}
 	
 	/// <summary>
 	/// Returns the AI to its starting condition: it resets every cooldown, clears god mode and the
 	/// restore window, sets the phase back to 1, and writes both FSM "State" values and the logic
-	/// "Space" back to their start values before choosing a new target.
+	/// "Space" back to their start values before running the target choice, which also restarts
+	/// the changeTarget timer.
 	/// </summary>
 	public void AIReset()
 	{
@@ -407,11 +441,10 @@
 		{
 			timer+=Time.deltaTime;
 			// The target is re-chosen every changeTarget seconds, or at once when the current
-			// target's hp, looked up through its PlatformerController's curPlayer, is 0 or less.
-			int hp = DataManager.Instance.player.GetCurHP(player.GetComponent<PlatformerController>().curPlayer);
-			if(timer>=changeTarget || hp <=0)
-			{
-				timer=0;
+			// target is down. While both players are down this runs on every frame, so a player
+			// who gets back up is targeted right away.
+			if(timer>=changeTarget || IsPlayerDown(player))
+			{
 				ChoseTarget();
 			}
 		}
